The main menu's sound toggle silently does nothing when the global volume is anything other than exactly 0 or 1. The menu also always shows the "sound on" icon when it opens, even if audio is currently muted. The toggle should always respond, and the icon should always match the real audio state.

Right now `ToggleMusic` compares `AudioListener.volume` for exact equality with 0 and then with 1. If the volume is any other value, neither branch runs. That could be a fractional level set elsewhere or a float that is not exactly 1. In that case the tap is swallowed with no change to the volume or the icons. The doc comment even admits this. `Start` makes it worse: it always calls `mute.SetActive(false)` and `sound.SetActive(true)` without looking at the volume. `AudioListener.volume` is a static global that survives scene loads, and the program returns to "mainmenu" from other scenes. So if the player muted earlier, the menu opens showing the sound icon while audio is actually silent. The next tap then unmutes, which is the opposite of what the icon suggests.

I want the menu to recover from whatever state it finds instead of relying on an exact value. In `Start` I derive a `muted` flag from `AudioListener.volume <= 0f` and drive both icons from it. In `ToggleMusic` I treat any volume above 0 as "on" and mute it. Everything else is treated as "off" and restored to 1. That makes the toggle total: every starting value leads to a defined state with matching icons. I considered adding a third branch that snaps odd values to 1. But an odd value means audio is audible, so muting is what a player pressing the button most likely expects.

Examples: with volume 1, the old and new code both set it to 0 and show the mute icon. With volume 0, both set it to 1 and show the sound icon. With volume 0.5, the old code changes nothing; the new code sets 0 and shows the mute icon. If the menu is entered with volume 0, the old `Start` shows the sound icon, while the new one shows the mute icon.

The summary comment on `ToggleMusic` becomes false and has to be rewritten. A test should pin the three starting volumes above, plus the icon state after `Start` for volumes 0 and 1.

@@ -28,8 +28,11 @@
     {
         Time.timeScale = 1f;
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
-        mute.SetActive(false);
-        sound.SetActive(true);
+        // AudioListener.volume survives scene loads, so show the icon that matches it
+        // instead of always showing the sound icon.
+        bool muted = AudioListener.volume <= 0f;
+        mute.SetActive(muted);
+        sound.SetActive(!muted);
     }
 
     // Update is called once per frame
@@ -135,21 +138,22 @@
         Application.OpenURL("http://privacy.example/privacy-policy.html");
     }
     /// <summary>
-    /// Only the exact volumes 0 and 1 switch; any other value leaves both icons unchanged.
+    /// Any volume above 0 counts as on and is muted; a volume of 0 or below is restored to 1,
+    /// so the toggle always switches and the icons always match the new volume.
     /// </summary>
     public void ToggleMusic()
     {
-        if (AudioListener.volume == 0)
+        if (AudioListener.volume > 0f)
+        {
+            AudioListener.volume = 0;
+            mute.SetActive(true);
+            sound.SetActive(false);
+        }
+        else
         {
             AudioListener.volume = 1;
             sound.SetActive(true);
             mute.SetActive(false);
-        }
-        else if (AudioListener.volume == 1)
-        {
-            AudioListener.volume = 0;
-            mute.SetActive(true);
-            sound.SetActive(false);
         }
     }
     /// <summary>
